Starting to watch one match while an earlier watch is still in progress mixes the two up. A late web reply for the dropped match still opens a chat server connection, or refreshes the tournament table according to the newer watch's kind. A login answer from the earlier watch can join the new room before that room's chat server is known. A replay opened after a tournament watch is also counted as a tournament observation. Replies for a dropped watch should have no effect, and only real tournament watches should count, so spectators and mission progress stay correct.

The whole spectator join runs on shared static fields. JoinForObserver clears them, stores the kind of watch in _type and the target in _observerInfo, then asks the web server for a chat server. When the answer comes back, the delegate reads whatever those fields hold at that moment. That is fine while only one watch is in flight. Nothing in this method stops a second call before the first answer arrives, though, and the delegate has no idea which call it answers.

Take a concrete overlap. The player opens a tournament match on game server 1, room 500, and then a siege match on server 2, room 999, before any reply. The stored target is now server 2, room 999, with _type at SIEGE. The reply to the first request arrives and succeeds: the present lines put its chat server into _chatServerInfo and call Connect_Observer. Then the second reply does the same again, so one spectator session gets two connection attempts, and the login data may be swapped halfway through.

The failure branch is confused in the same way. If the first request fails in that example, it was a tournament watch, but _type says SIEGE, so no table refresh is sent. With the order reversed, a failed siege request finds TOURNAMENT in _type, sets IsImmediatelyMatchUpdate and asks for the match table, although the tournament watch itself is still waiting for its answer. The branch is meant to act on the kind of the request that failed, and it acts on the kind of the latest one.

OnReceive_OC_LOGIN has a related gap. It only checks that _observerInfo is set. Suppose the tournament watch has already sent its login when the siege watch begins. Clear empties _chatServerInfo and the new target is stored straight away, so when the old login answer arrives, the method sends a join for server 2, room 999 over the old session. The siege watch does not even have a chat server at that point.

The last leak needs no overlap at all. The replay code in NetworkProcess fills _chatServerInfo and a new ObserverInfo directly, without going through JoinForObserver, and _type is private, so it cannot be set from there. After a tournament watch, _type is still TOURNAMENT, and a replay's login then reports MLT_TOURNAMENT_OBSERVE_COUNT. The same replay opened first in a session reports nothing, because _type starts at NONE. The result depends on what the player did earlier, which is clearly not intended, since the comment says only tournament watches are reported.

The common cause is that the kind of watch lives beside the target instead of with it, and that the reply is not tied to a target. So I move the kind into ObserverInfo as a field that defaults to NONE and drop the separate static. JoinForObserver builds its own object, stores it, and hands that same object to the reply handler. A replay that stores a new ObserverInfo gets NONE without its code changing, and the three fields it already sets keep their names and types.

For the reply I compare object identity: if _observerInfo is no longer the object the request was made for, the handler returns. I prefer this to comparing room numbers, because selecting the same match twice gives equal numbers and both replies would still connect. A request counter would also work, but the replay path replaces _observerInfo without knowing about any counter, whereas identity catches that replacement for free. Nor can the reply be matched by what was sent, because the only value passed with the request is accountSeq, which says nothing about the room.

I take the reply handling out of the delegate into its own private method that receives the requested target. That way the failure branch reads requested.type, and its dependence on one particular watch is plain from the signature. The disconnect popup check stays first and the order of success handling stays as it is. A dropped tournament request that fails no longer refreshes the table; I accept that, since the player has already moved on and the current watch, if it is a tournament one, refreshes it if it fails itself.

In OnReceive_OC_LOGIN I add a check on _chatServerInfo. It is null from the moment a new watch starts until its own reply is accepted, so a login answer in that window must belong to something older. It also covers a failed request, whose target stays stored but never gets a chat server, so I need no extra clearing there. I leave _playFromBegnning alone, because other code sets it ahead of a replay and wiping it on a failure could spoil one that is being prepared.

One narrow window remains. If the old login answer arrives after the new chat server is known but before the new connection is up, this class cannot tell the two apart, because it reads nothing from the login packet that would identify the session. Connect_Observer probably closes the previous connection, but that still has to be checked, and it is not something to solve here.

Tests should hold the two replies back and release them by hand. With the tournament and siege example, releasing the first must leave _chatServerInfo null and open no connection, and releasing the second must connect once and lead to a join for server 2, room 999. A login answer between those two points must send no join. Failing a lone tournament request must still refresh the table, and a lone siege failure must not. Finally, a replay target stored directly after a tournament watch must join its room and send no mission notice, while an ordinary tournament watch still sends one.

@@ -3,7 +3,9 @@
  * and asks the web server for a chat server, and the reply connects to that server.
  * OnReceive_OC_CONNECT_OK then logs in with that server's auth data, and OnReceive_OC_LOGIN joins
  * the stored room. Each step reads fields set by the step before, so the calls must come in this
- * order.
+ * order. One ObserverInfo object stands for one watch: a web reply whose object is no longer the
+ * stored one is dropped, and a login answer joins the stored room only once a chat server is known
+ * for it.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 		public int gameserverID;
 		public long roomStartTime;
 		public long gameroomID;
+		// Stays NONE for a target that is stored without JoinForObserver, such as a replay.
+		public TYPE type = TYPE.NONE;
 	}
 
 	public enum TYPE
@@ -28,13 +32,10 @@
 public static ObserverInfo _observerInfo;
 public static bool _playFromBegnning = false;
 
-static TYPE _type = TYPE.NONE;
-
 static void Clear()
 {
 	_chatServerInfo = null;
 	_observerInfo = null;
-	_type = TYPE.NONE;
 	_playFromBegnning = false;
 }
 
@@ -48,38 +49,49 @@
 	// Clear also resets _playFromBegnning, so a value set before this call is lost.
 	Clear();
 
-	_type = type;
+	ObserverInfo requested = new ObserverInfo();
+	requested.type = type;
+	requested.gameserverID = gameServerID;
+	requested.roomStartTime = roomStartTime;
+	requested.gameroomID = gameRoomID;
 
-	_observerInfo = new ObserverInfo();
-	_observerInfo.gameserverID = gameServerID;
-	_observerInfo.roomStartTime = roomStartTime;
-	_observerInfo.gameroomID = gameRoomID;
+	_observerInfo = requested;
 	
 	WebNetworkMgr.instance.SendGetObserverServerInfo(delegate (ObveVik.PacketWrapper pw)
 	{
-		if(NetworkProcess.Instance()._showDisconnectPopup == true)
-			return;
+		OnReceive_ObserverServerInfo(requested, pw);
+	}, GameGlobal.Instance().OwnerInfo.accountSeq);
+}
 
-		if(pw._Success == false)
+// requested is the watch this reply was asked for, which may no longer be the stored one.
+static void OnReceive_ObserverServerInfo(ObserverInfo requested, ObveVik.PacketWrapper pw)
+{
+	if(NetworkProcess.Instance()._showDisconnectPopup == true)
+		return;
+
+	// Another watch or a replay has replaced the target since the request was sent.
+	if(_observerInfo != requested)
+		return;
+
+	if(pw._Success == false)
+	{
+		// On failure, only a tournament watch refreshes the match table; other types simply
+		// stop.
+		if(requested.type == TYPE.TOURNAMENT)
 		{
-			// On failure, only a tournament watch refreshes the match table; other types simply
-			// stop.
-			if(_type == TYPE.TOURNAMENT)
-			{
-				GameGlobal.Instance().tournamentInfo.IsImmediatelyMatchUpdate = true;
-				NetworkProcess.Instance().Send_CG_TOURNAMENT_MATCHTABLE_IN_GROUP_LAST();
-			}
-
-			return;
+			GameGlobal.Instance().tournamentInfo.IsImmediatelyMatchUpdate = true;
+			NetworkProcess.Instance().Send_CG_TOURNAMENT_MATCHTABLE_IN_GROUP_LAST();
 		}
 
-		ObveVik.Packet.ReceiveGetObserverServerInfo recvPacket = pw._ReceivePacket as ObveVik.Packet.ReceiveGetObserverServerInfo;
+		return;
+	}
 
-		_chatServerInfo = recvPacket.chatServerInfo;
+	ObveVik.Packet.ReceiveGetObserverServerInfo recvPacket = pw._ReceivePacket as ObveVik.Packet.ReceiveGetObserverServerInfo;
+
+	_chatServerInfo = recvPacket.chatServerInfo;
 		
-		NetworkManager.Instance.Connect_Observer(recvPacket.chatServerInfo.address, recvPacket.chatServerInfo.port);
+	NetworkManager.Instance.Connect_Observer(recvPacket.chatServerInfo.address, recvPacket.chatServerInfo.port);
 	
-	}, GameGlobal.Instance().OwnerInfo.accountSeq);
 }
 
 
@@ -93,13 +105,15 @@
 
 public static void OnReceive_OC_LOGIN(P_OC_LOGIN p)
 {
-	if(_observerInfo == null)
+	// Without a chat server the stored watch is still waiting for its web reply or has failed, so
+	// this login belongs to an earlier watch.
+	if(_observerInfo == null || _chatServerInfo == null)
 		return;
 
 	NetworkProcess.Instance().Send_CO_JOIN_ROOM(_observerInfo.gameserverID, _observerInfo.roomStartTime, _observerInfo.gameroomID);
 
 	// Only tournament watches are reported to the mission log.
-	if(_type == TYPE.TOURNAMENT)
+	if(_observerInfo.type == TYPE.TOURNAMENT)
 		GameGlobal.Instance()._missionManager.Send_CG_NOTICE_USER_MISSION(Define.MISSION_LOG_TYPE.MLT_TOURNAMENT_OBSERVE_COUNT);
 }
 }
